The web shop tests only ever cover a player who has two orders waiting. Two cases are missing. The first is a player who runs `!sewa shop` with nothing ordered at all; today that reply is only reached after a first delivery has already happened. The second is a server where another player also has orders waiting; nothing checks that a delivery reaches only the player who asked and leaves everyone else's orders unclaimed. Both cases describe what players see, so the suite should cover them directly. The existing tests should behave exactly as they do now.

Today the `StartShop` helper always does the same setup. It enables the plugin, sets `EShopEnabled` from its argument, joins Alice and ticks once. Then it places two orders for Alice on the shared `Site` under the host's shop key: 1000 KeenVirtualCash and 50 Ingot/Gold. Every test starts from this state, so no test can begin from an empty order list.

The only check of the "You have no unclaimed web shop orders." reply sits at the end of the delivery test. It runs only after the first command has delivered and claimed both orders, and after the spam cooldown has been cleared. That tests the path "was non-empty, is now empty". It does not test a player who never ordered anything. I also want that first command to pay out nothing and to send no delivery message.

The second gap is isolation between players. The helper knows only Alice, so every order on the site belongs to the player who runs the command. A plugin that claimed every unclaimed order under the shop key, whatever the player, would pass every current test. That is the failure I care most about on a shared server.

I could build a new host by hand in each new test with `Start(cfg => ...)`. That would copy the config and join lines, and the copies would drift apart over time. Instead I give `StartShop` an optional `placeOrders` parameter that defaults to true. When it is true, the helper places the same two orders as today. The three existing calls pass one argument, so they keep the current behaviour with no change. I move the comment about the two orders inside the new condition so it stays true.

For isolation, a second player needs a SteamID. I add a `Bob` constant next to `Alice`, one higher in the last digit. I do not join Bob inside `StartShop`. The isolation test joins him itself, ticks, and places one order for him of 30 Ingot/Gold. I use 30 on purpose so it differs from Alice's 50. If Bob's order went to Alice by mistake, her ingot count would read 80 instead of 50, and the assertion would catch it.

The new tests call only what the file already uses: `host.Join`, `host.Tick`, `Site.Order`, `Site.Unclaimed`, `host.Command`, `Said`, `WaitFor`, `host.WaitForQueue`, `host.Balance` and `Amount`. In the no-orders test I first wait for the "no unclaimed" reply. Then I drain the queue, as the claim-refusal test does, so a late delivery would still show up. After that I assert a balance of 0, 0 Ingot/Gold, and no delivery message in Alice's chat.

In the isolation test I wait for Alice's delivery message. I also wait for her unclaimed list to reach 0, because the claim can land after the message, as the first test's comment notes. Then I assert four things. Alice has exactly 50 Ingot/Gold and a balance of 1000. Bob has 0 Ingot/Gold. `Site.Unclaimed(host.Config.EShopKey, Bob).Count` is still 1.

Here is how the two setups behave. `StartShop(true)` still leaves Alice with two unclaimed orders, so the existing delivery test's first command yields 1000 and 50 as before. `StartShop(true, placeOrders: false)` leaves the site empty for her key. Her first `!sewa shop` should answer "You have no unclaimed web shop orders." and her balance should stay 0. In the isolation setup, a correct plugin leaves Alice at 1000 and 50 and leaves Bob's one order unclaimed. A plugin that leaks across players would show either 80 ingots for Alice or 0 unclaimed orders for Bob.

@@ -7,8 +7,9 @@
     public class ShopTests
     {
         private const ulong Alice = 76561198000000001;
+        private const ulong Bob = 76561198000000002;
 
-        private static Host StartShop(bool enabled)
+        private static Host StartShop(bool enabled, bool placeOrders = true)
         {
             var host = Start(cfg =>
             {
@@ -17,9 +18,12 @@
             });
             host.Join(Alice, "Alice");
             host.Tick();
-            // Two orders are placed on the shared Site under this host's shop key.
-            Site.Order(host.Config.EShopKey, Alice, "KeenVirtualCash", "KeenVirtualCash", 1000);
-            Site.Order(host.Config.EShopKey, Alice, "Ingot", "Gold", 50);
+            if (placeOrders)
+            {
+                // Two orders are placed on the shared Site under this host's shop key.
+                Site.Order(host.Config.EShopKey, Alice, "KeenVirtualCash", "KeenVirtualCash", 1000);
+                Site.Order(host.Config.EShopKey, Alice, "Ingot", "Gold", 50);
+            }
             return host;
         }
 
@@ -67,5 +71,37 @@
             // Both orders stay unclaimed on the site.
             Assert.Equal(2, Site.Unclaimed(host.Config.EShopKey, Alice).Count);
         }
+
+        [Fact]
+        public void SewaShopWithoutAnyOrdersSaysSoAndDeliversNothing()
+        {
+            var host = StartShop(true, placeOrders: false);
+            host.Command(Alice, "!sewa shop");
+            WaitFor(() => Said(Alice).Contains("You have no unclaimed web shop orders."));
+            // The queue is drained so that a late delivery would still show up.
+            host.WaitForQueue();
+            Assert.Equal(0, host.Balance(host.Player(Alice).Identity.IdentityId));
+            Assert.Equal(0, Amount(host.Player(Alice).Character, "Ingot/Gold"));
+            Assert.DoesNotContain("Your web shop orders are delivered!", Said(Alice));
+        }
+
+        [Fact]
+        public void SewaShopDeliversOnlyTheCommandingPlayersOrders()
+        {
+            var host = StartShop(true);
+            host.Join(Bob, "Bob");
+            host.Tick();
+            // Bob's order uses a different amount so a leak into Alice's inventory is visible.
+            Site.Order(host.Config.EShopKey, Bob, "Ingot", "Gold", 30);
+
+            host.Command(Alice, "!sewa shop");
+            WaitFor(() => Said(Alice).Contains("Your web shop orders are delivered!"));
+            WaitFor(() => Site.Unclaimed(host.Config.EShopKey, Alice).Count == 0);
+            Assert.Equal(1000, host.Balance(host.Player(Alice).Identity.IdentityId));
+            Assert.Equal(50, Amount(host.Player(Alice).Character, "Ingot/Gold"));
+            Assert.Equal(0, Amount(host.Player(Bob).Character, "Ingot/Gold"));
+            // Bob's order stays unclaimed on the site.
+            Assert.Equal(1, Site.Unclaimed(host.Config.EShopKey, Bob).Count);
+        }
     }
 }
